On the how-to-play page, a keyboard player can leave only with Escape or Enter. People reading through help pages commonly reach for Page Down or Space to go on, and Page Up or Backspace to go back, and here those keys silently do nothing. Please make them work alongside Escape and Enter whenever the page is shown for the keyboard. Arrow keys should stay without effect, so nobody trying out movement is thrown off the page. Code that owns the screen must be able to turn the extra keys off through an `AcceptPagingKeys` property, on by default.

The key handler, `OnKeyReleased`, first returns unless `activeInputType` is `InputType.Keyboard`. After that it compares `args.key` with exactly two values: `Keys.Escape` raises `GoBackToMainMenu`, and `Keys.Enter` raises `GoToNextHelpScreen`. Every other key falls through both branches and nothing happens. There is no fault in that logic, only a narrow choice of keys for something the player reads page by page.

Two inputs show the gap. When the page is active for the keyboard and the player releases `Keys.PageDown`, the present comparisons against Escape and Enter both fail, so no event is raised. With the new lines the same release is recognised as a go-on key and raises `GoToNextHelpScreen` once. Releasing `Keys.Back`, which is the Backspace key in XNA, raises nothing today and will raise `GoBackToMainMenu`.

I want the extra keys to be pure additions. Escape and Enter are tested first in their own helpers and return true whatever the new option says, so the two keys that work today cannot be switched off by accident. The events, their delegate type and the argument passed to them stay as they are, so a subscriber receives the same call for Page Down as it does for Enter and has nothing to adapt.

The choice of keys needs some care. Left and Right would be the obvious pair for turning pages, but this is the page that teaches the player how to move, and it is natural to tap a movement key while reading about it. If Left went back, that tap would drop the player into the main menu. Whether the arrows really are the game's movement keys still has to be checked, but leaving them out costs little, since Page Up, Page Down, Space and Backspace already cover the habit. I record that reason beside the key lists, because otherwise somebody will add the arrows later in good faith.

The simplest approach would be to lengthen the two conditions in the handler with more comparisons. That works for four keys, but once the option has to apply to some of the keys and not to others, the conditions become hard to read. I prefer two small static arrays, one per direction, and two private predicates that answer whether a key goes back or goes on. The handler then keeps its shape of two branches, and the rule about which keys are optional lives in the predicates.

I also considered letting the owner hand in its own key lists. That would be more flexible, but it brings questions about empty lists and about a key sitting in both lists, and nothing here suggests that anyone needs such freedom. A single boolean answers the one realistic need, which is an owner that uses Space or Backspace for something else while the page is up. It follows the plain style of the class: a private field with a getter and a setter in the public accessors region, which is empty at the moment.

The default has to be on. If it were off, no player would gain anything until some other code set it, and the feature would sit unused. The cost is that four keys which were inert now leave the page without any caller asking for it, and that is precisely the change being requested. The field gets its default in its initialiser, so the constructor needs no new parameter and existing construction of the screen is untouched.

Because the predicates read the field on each release, setting the property while the page is showing takes effect on the next key. With `AcceptPagingKeys` set to false, a release of `Keys.Space` ends exactly where it ends today, with no event, while `Keys.Enter` still raises `GoToNextHelpScreen`. The input type check stays ahead of everything, so after a gamepad activation the new keys are ignored just as Escape and Enter are.

No key appears in both arrays, and the handler uses an if and an else if, so one release can raise at most one event. The checks for a null event inside the branches stay, so Page Down with no subscriber to `GoToNextHelpScreen` is as harmless as Enter is now. `Array.IndexOf` is enough for the lookup: the arrays hold two entries each, it comes from the `System` namespace, and it returns a negative index when the key is missing, which is why the test is for zero or more.

The prompts at the bottom name only Esc and Enter for the keyboard, and I leave them alone. Naming the extra keys would need new localized strings in every language, and a longer line could probably crowd the layout. The paging keys are a convenience that people try without being told. I do mention in the comments that the prompts leave them out, so the mismatch reads as deliberate.

Several comments would become untrue if only the code changed. The summary above the events lists Escape and Enter as the sole keyboard sources, and the summary on the handler says that other keys do nothing. Both have to name the new keys and the option. The word Back in the events summary also becomes ambiguous once Backspace, called `Keys.Back`, is involved, so I spell out that it means the pad button there. The description at the top of the source gets a sentence on the same behaviour.

A test should call `OnKeyReleased` on a screen activated for the keyboard and count events per key: Escape, Page Up and Backspace each raise `GoBackToMainMenu` once, and Enter, Page Down and Space each raise `GoToNextHelpScreen` once. It should pin down that Left and Right raise nothing, that with the option off only Escape and Enter still act, and that after a gamepad activation none of these keys does anything. By hand, it is worth checking that whatever screen follows does not also react to the same release of Space.

@@ -5,7 +5,9 @@
  * is activated with. RegisterCallbacks hooks key releases and the A, B and Back pad buttons, and
  * UnregisterCallbacks removes the same handlers. The key and pad handlers first check that the
  * input comes from the active input type, then raise GoBackToMainMenu or GoToNextHelpScreen. The
- * screen does not change pages itself; whoever subscribes to those events does.
+ * screen does not change pages itself; whoever subscribes to those events does. On the keyboard,
+ * Page Up and Backspace also go back, and Page Down and Space also go on, unless AcceptPagingKeys
+ * is false; the prompts name only Esc and Enter.
  */
 #region using directives
 
@@ -39,6 +41,16 @@
 
         Button backButton;
         Button nextButton;
+
+        /// <summary>
+        /// Keys that turn the page in addition to Escape and Enter. The arrow keys are left out on
+        /// purpose: this page explains how to move, and a player trying them out should not be
+        /// thrown off it. No key may appear in both lists.
+        /// </summary>
+        static readonly Keys[] pagingBackKeys = { Keys.PageUp, Keys.Back };
+        static readonly Keys[] pagingNextKeys = { Keys.PageDown, Keys.Space };
+
+        bool acceptPagingKeys = true;
 
         #endregion
 
@@ -145,6 +157,28 @@
 
         #region private methods
 
+        /// <summary>
+        /// Escape always goes back; the keys in pagingBackKeys do so only while paging keys are
+        /// accepted.
+        /// </summary>
+        bool IsGoBackKey(Keys key)
+        {
+            if (key == Keys.Escape) return true;
+
+            return acceptPagingKeys && Array.IndexOf(pagingBackKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Enter always goes to the next page; the keys in pagingNextKeys do so only while paging
+        /// keys are accepted.
+        /// </summary>
+        bool IsGoToNextKey(Keys key)
+        {
+            if (key == Keys.Enter) return true;
+
+            return acceptPagingKeys && Array.IndexOf(pagingNextKeys, key) >= 0;
+        }
+
         #endregion
 
         #region public methods
@@ -194,8 +228,10 @@
         #region public events
 
         /// <summary>
-        /// GoBackToMainMenu is raised by Escape, B, Back and OnBackButtonPressed;
-        /// GoToNextHelpScreen by Enter, A and OnNextButtonPressed.
+        /// GoBackToMainMenu is raised by Escape, the pad's B and Back buttons and
+        /// OnBackButtonPressed; GoToNextHelpScreen by Enter, A and OnNextButtonPressed. While
+        /// AcceptPagingKeys is true, Page Up and Backspace also raise the first, and Page Down and
+        /// Space the second.
         /// </summary>
         public event ScreenEventDelegate GoBackToMainMenu;
         public event ScreenEventDelegate GoToNextHelpScreen;
@@ -204,25 +240,37 @@
 
         #region public accessors
 
+        /// <summary>
+        /// Whether Page Up, Backspace, Page Down and Space turn the page as well. True by default;
+        /// an owner that needs those keys for something else can set it to false at any time, and
+        /// the next key release follows the new value. Escape and Enter work either way.
+        /// </summary>
+        public bool AcceptPagingKeys
+        {
+            get { return acceptPagingKeys; }
+            set { acceptPagingKeys = value; }
+        }
+
         #endregion
 
         #region event handling
 
         /// <summary>
         /// Acts only when the screen was activated for the keyboard, so key releases are ignored
-        /// after a gamepad activation. Escape goes back, Enter goes to the next page, other keys do
-        /// nothing, and an event without subscribers is skipped.
+        /// after a gamepad activation. Escape goes back and Enter goes to the next page; Page Up
+        /// and Backspace, and Page Down and Space, do the same while AcceptPagingKeys is true.
+        /// Other keys do nothing, and an event without subscribers is skipped.
         /// </summary>
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
             if (activeInputType != InputType.Keyboard) return;
 
-            if(args.key == Keys.Escape)
+            if(IsGoBackKey(args.key))
             {
                 if(GoBackToMainMenu != null)
                     GoBackToMainMenu(this);
             }
-            else if(args.key == Keys.Enter)
+            else if(IsGoToNextKey(args.key))
             {
                 if(GoToNextHelpScreen != null)
                     GoToNextHelpScreen(this);
